The history can say that a newer version than the running one is known, but that answer stays true for as long as the player keeps the old build. There is no way to remember that the player has already turned a particular update down, so anything that prompts from it can only nag every time or never. We want an update to be dismissible: the dismissal persists with the rest of the history, silences that version and anything below it, and gives way as soon as a later version becomes known. The existing newer-version answer must keep its meaning.

EC answers one question: is the stored latest version above the running one. It returns GNB.RB < this.CC, so it has two inputs, the running version and the stored latest version. Neither of them changes because a player says "not now". As long as the player stays on the same build and the stored text stays the same, EC keeps returning true.

Take a running version of 1.2 and a stored latest version of "1.3". EC is true the first time it is asked and true every time after that. Code that wants to prompt about the update has nothing else in that comparison to consult. It either prompts each time or has to keep its own memory of what was declined, and the place for such a memory is here, among the other persisted history values.

What is missing is therefore a third stored fact: the version the player last dismissed. A plain flag would be the obvious shortcut, since this class already holds values of that sort, but a flag cannot tell 1.3 from 1.4. Once set, it would hide every future update, unless something remembered to clear it whenever the latest version moved. Storing the version itself needs no clearing, because a later version simply compares higher.

I do not want to change EC itself. It is public, its meaning is stated in the comment beside it, and other code probably relies on it to show that a newer version exists regardless of prompting, for instance in an about or settings screen. So the narrower question gets its own property, UpdatePending, which requires EC and also requires the dismissed version to be below CC. DismissUpdate is the matching action. Callers that never touch either of them get what they get today.

With the same values, running 1.2 and stored "1.3", UpdatePending starts out true. After DismissUpdate the stored dismissed text is "1.3", the comparison 1.3 < 1.3 fails, and UpdatePending is false while EC is still true. When the stored latest version becomes "1.4", 1.3 < 1.4 holds and UpdatePending is true again without anyone resetting anything. If the player installs 1.4, EC becomes false and the pending answer follows it.

The default for the new setting needs some thought. The latest version defaults to the text of GNB.RB, and copying that would work in the usual case. But if the settings wrapper writes its default into the store, which I would have to check, a build would leave its own number behind as though it had been dismissed, and an older build running later on the same store could be silenced by it. A default of 0.0 says plainly that nothing has been dismissed, and it is below any real release number whichever way the wrapper behaves.

Reading the dismissed version back raises the same issue as the other two versions. CC and HC each wrap new Version in a try, hand the exception to LHB.CB and return GNB.RB. A third copy of that block is one too many, so I move it into a small private ReadVersion that takes the KPB wrapper, and all three reads go through it. For CC and HC the result is identical: "1.3" still parses to 1.3, and text such as "abc" is still passed as an exception to LHB.CB and answered with GNB.RB. The read of IB stays inside the try, so an exception thrown by the wrapper itself is treated as it is now.

That fallback also suits the dismissed version. If its text is damaged, ReadVersion returns the running version, and since EC must already be true, the latest version is above it, so the update counts as pending. A broken dismissal thus leads to one more prompt and never to a silenced update. If the latest version's text is the damaged one, CC gives GNB.RB, EC is false, and UpdatePending is false without looking at the dismissed text at all.

DismissUpdate stores only when an update is actually pending. Without that condition, a call at the wrong moment could overwrite a higher dismissal with a lower number. Suppose 1.3 has been dismissed and the stored latest version then drops to "1.2.5", perhaps because a release was withdrawn. UpdatePending is false there, since 1.3 is not below 1.2.5, and the dismissal stays at 1.3. If "1.3" comes back, the player is not asked again about something already declined. A second call straight after the first does nothing either.

One detail of Version comparison is worth knowing. Version treats "1.3" and "1.3.0" as different, with the missing component ranking lower. If the source of the latest version changed its format from one to the other, a dismissed 1.3 would be seen as older than 1.3.0 and the prompt would return once. I accept that: EC already compares by the same rules, and normalising in only one of the two places would make them disagree.

The saved data only grows. The new value lives under its own key, History.DismissedVersion, and no existing key, default or text format changes. A store written before this has no such key, so it should read as 0.0 and behave as if nothing was dismissed. The constructor keeps its single CT parameter, so the one-time creation from the program's storage compiles as it stands. The summary comment at the top of the class describes EC, so it gains a line about the new pair. Whatever shows the prompt still has to start asking UpdatePending and calling DismissUpdate, which is separate work.

A test should pin down the sequence rather than the single states: pending with a higher stored version, not pending after dismissal while EC remains true, still not pending in a new instance built on the same settings, and pending again once the latest version rises. Beside that I would check that a dismissal survives a drop in the latest version, that a damaged dismissed text gives a pending update, and that CC and HC still answer GNB.RB for text they cannot parse.

@@ -3,7 +3,8 @@
  * under a "History.*" key in one settings store, plus a nested ONB built from the same store.
  * Properties mostly forward straight to the wrappers. The Version properties parse stored strings
  * and fall back to GNB.RB when parsing or storing fails. DC maps an int DetailControl value to a
- * nullable Boolean, and EC compares the stored latest version with GNB.RB.
+ * nullable Boolean, and EC compares the stored latest version with GNB.RB. UpdatePending narrows
+ * EC to versions above the one last dismissed through DismissUpdate.
  */
 using System;
 
@@ -17,6 +18,7 @@
         readonly VOB initialRun;
         readonly LIB installationDate;
         readonly DPB detailControl;
+        readonly KPB dismissedVersion;
         readonly LIB lastGameCenterStateOfWorldReport;
         readonly LIB lastVersionCheck;
         readonly DPB lastQuickTip;
@@ -46,6 +48,9 @@
             // Stored as the int of a DetailControl value; Unknown as default makes DC return null
             // until it is set.
             this.detailControl = new DPB("History.DetailControl", (int) DetailControl.Unknown, aSettings);
+            // 0.0 as default is below any real version and marks no update as ever having been
+            // dismissed.
+            this.dismissedVersion = new KPB("History.DismissedVersion", new Version(0, 0).ToString(), aSettings, aValue => true, aValue => aValue);
             this.pauseTab = new CPB("History.PauseTab", 0, aSettings);
             this.runningTime = new DPB("History.RunningTime", 0, aSettings);
             // The welcomed version defaults to a fixed version string rather than GNB.RB.
@@ -163,18 +168,7 @@
         {
             get
             {
-                try
-                {
-                    // Any stored text Version cannot parse is passed to LHB.CB, and GNB.RB is
-                    // returned instead.
-                    return new Version(this.latestVersion.IB);
-                }
-                catch (Exception aException)
-                {
-                    LHB.CB(aException);
-
-                    return GNB.RB;
-                }
+                return ReadVersion(this.latestVersion);
             }
 
             set
@@ -242,6 +236,26 @@
             }
         }
 
+        public Boolean UpdatePending
+        {
+            get
+            {
+                // Narrower than EC: the version last dismissed, or one below it, no longer counts,
+                // while any later one does.
+                return this.EC && (ReadVersion(this.dismissedVersion) < this.CC);
+            }
+        }
+
+        public void DismissUpdate()
+        {
+            // Without a pending update nothing is stored, so an earlier dismissal is never
+            // replaced by a lower version.
+            if (this.UpdatePending)
+            {
+                this.dismissedVersion.IB = this.CC.ToString();
+            }
+        }
+
         public TYC FC
         {
             get
@@ -274,28 +288,19 @@
             get
             {
                 // Parses and falls back exactly as CC does, for the welcomed version.
+                return ReadVersion(this.welcomedToVersion);
+            }
+
+            set
+            {
                 try
                 {
-                    return new Version(this.welcomedToVersion.IB);
+                    this.welcomedToVersion.IB = value.ToString();
                 }
                 catch (Exception aException)
                 {
                     LHB.CB(aException);
 
-                    return GNB.RB;
-                }
-            }
-
-            set
-            {
-                try
-                {
-                    this.welcomedToVersion.IB = value.ToString();
-                }
-                catch (Exception aException)
-                {
-                    LHB.CB(aException);
-
                     this.welcomedToVersion.IB = GNB.RB.ToString();
                 }
             }
@@ -324,6 +329,22 @@
             set
             {
                 this.youWonWorldChampsDisplayed.DB = value;
+            }
+        }
+
+        // Shared by all stored versions: any text Version cannot parse is passed to LHB.CB, and
+        // GNB.RB is returned instead.
+        static Version ReadVersion(KPB aVersion)
+        {
+            try
+            {
+                return new Version(aVersion.IB);
+            }
+            catch (Exception aException)
+            {
+                LHB.CB(aException);
+
+                return GNB.RB;
             }
         }
 
